The change notification for the wait form's buttons does not follow the button texts. If code takes the current array, renames a button in it and assigns it back, no event is raised, so a listener keeps the old text. Assigning a fresh array with the same texts does raise one, so a listener redoes its work for nothing. Assigning buttons should notify exactly when the texts, their order or their number have changed since listeners were last told or since the current value. Reading must still return the array assigned last, and editing an array without assigning it may stay silent.

The setter of Buttons decides whether to raise PropertyChanged with `buttons != value`. Both sides are `string[]`, so that operator asks whether they are the same array object and says nothing about the texts inside. The comment above it admits this: a new array with the same items raises the event, and editing the current array in place raises none. For a class whose purpose is to report modifications of the wait form, that is the wrong question to ask.

The more harmful half is the missed event. Suppose Buttons holds an array with the single item "Cancel" and a caller changes that item to "Close" in the same array, then assigns the array back. Under the present lines `buttons` and `value` are the same reference, the condition is false, and nobody is told. The caller has done the natural thing to publish the change and it is silently dropped. The other half is noise: with "Cancel" already set, assigning a newly created array that also holds only "Cancel" raises the event although nothing differs.

Comparing items instead of references is the obvious first step, but on its own it cures only the noise. In the edited-in-place case the stored field and the incoming value are one object, so comparing its contents with itself always finds them equal. To notice the edit I need a record of what the items were when listeners were last told. That is why I want a second private field, `announcedButtons`, holding a copy taken each time the event is raised.

I considered making the property fully defensive, copying on the way in and again on the way out. That would detect the same changes, but it would alter what reads return: the getter now hands out the stored array, and a caller that keeps that array and edits it would stop seeing its edits through the property. Keeping the caller's array in `buttons` and using the copy only for comparison leaves the getter alone. It also means `buttons` must be assigned on every set, even when the items are equal, so that a read still gives the array assigned last.

The incoming value has to be compared with both records. Take an array announced as "Cancel", edited in place to "Close", and then replaced by a new array holding "Cancel". Compared with the announced copy alone, nothing has changed and the event would be skipped. Yet the getter exposed "Close" in between, and a listener that happened to read the property then would be left with it. Today that assignment raises the event because the reference is new, and I do not want to lose that. So the event is skipped only when the new items match both the announced copy and the current array.

With the new condition the first example works out as follows. `value` holds "Close", `announcedButtons` holds "Cancel", the first comparison fails, and the event is raised once; the copy then becomes "Close", so assigning the same array again without further edits is silent. In the second example `value`, `announcedButtons` and `buttons` all hold "Cancel", so no event is raised, but the new array is the one that reads return from then on.

Null needs care, because it is the starting value of both fields. Assigning null over null should stay silent, and going from null to an array, or back, should notify. The helper handles this by falling back to reference comparison as soon as either side is null. An empty array therefore remains different from null, as it is today. I compare strings with `!=`, which is ordinal, so a change of letter case counts as a change, and order matters because the buttons are a sequence.

The copy is refreshed before RaisePropertyChanged is called. If a handler assigns Buttons again from inside the event, the nested assignment is then judged against the state just announced. A shallow clone is enough since strings are immutable. These arrays are presumably a handful of items, so two short loops per assignment cost nothing worth optimising.

What cannot be fixed here is an in-place edit that is never assigned back: an array gives no signal when an element is written. I would state that in the comments on the property and on the event, so that callers know to assign the array again. For callers, ShowWaitForm takes a WaitFormInfo and reads its Caption and Description to build the form, and neither is touched. Whether any listener relies on an event for an identical button list still has to be checked, though it seems unlikely.

A test should count events whose property name is "Buttons". It should pin one event for edit-and-reassign, none for a new array with equal items, one for returning to the announced items after an in-place edit, and one each for a changed order, a changed length and a switch between null and empty. It should also assert that after a silent assignment the getter returns the very array just assigned.

@@ -11,7 +11,8 @@
 		#region Events
 
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Occurs when a property value changes. Editing the <see cref="Buttons"/> array in place
+		/// is reported only once the array is assigned again.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,6 +75,11 @@
 		/// <summary>
 		/// Gets or sets buttons of wait form.
 		/// </summary>
+		/// <remarks>
+		/// Assigning an array raises <see cref="PropertyChanged"/> when its items differ from the
+		/// current ones or from those last reported. To publish an in-place edit, assign the
+		/// edited array back to this property.
+		/// </remarks>
 		public string[] Buttons
 		{
 			get
@@ -82,12 +88,17 @@
 			}
 			set
 			{
-				// This compares references, not contents: assigning a new array with the same
-				// items still raises the event, while editing the current array in place raises
-				// none.
-				if (buttons != value)
+				// The current array may have been edited in place since the last event, and a
+				// reader may have seen those edits. The event is skipped only if the new items
+				// match both the announced copy and the current array.
+				bool changed = !HasSameItems(value, announcedButtons) || !HasSameItems(value, buttons);
+
+				// The array is stored even when its items are equal, so that the getter always
+				// returns the one assigned last.
+				buttons = value;
+				if (changed)
 				{
-					buttons = value;
+					announcedButtons = (string[])value?.Clone();
 					RaisePropertyChanged("Buttons");
 				}
 			}
@@ -112,9 +123,39 @@
 		private string description;
 		private string[] buttons;
 
+		// Copy of the items as they were when the last "Buttons" event was raised.
+		private string[] announcedButtons;
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Determines whether two button arrays hold the same texts in the same order.
+		/// A null array equals only another null array.
+		/// </summary>
+		private static bool HasSameItems(string[] left, string[] right)
+		{
+			if (left == null || right == null)
+			{
+				return left == right;
+			}
+
+			if (left.Length != right.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		private void RaisePropertyChanged(string propertyName)
 		{
